Every save key in SaveController has to have its own number, because two names with the same number address the same stored value. Today only a comment states this rule. Someone who adds a key with a number that is already taken gets no compile error and no warning, and the two values then overwrite each other in players' saves. We want the Unity editor to report such a clash when play mode starts, giving the number and all the names that share it. Tests should be able to ask for the same information. Existing keys, their numbers and player builds must stay as they are.

The keys are plain integers, and the comment above DEATH_RES_TIME says that each one must be distinct because two names sharing a number would address the same stored value. Nothing in the language backs that sentence. Two const int members with equal values are legal C#, so a clash compiles cleanly and only shows itself as one saved value replacing another. By then the wrong value may already be in a save, which is much harder to repair than a wrong number in the source.

A concrete case is a new constant declared next to TASKLOCATION with the number 5500. Under the present lines it compiles, and whatever is saved under the new name lands on the CellNList that TASKLOCATION identifies. Under the new lines, FindSharedKeys returns one entry that starts with "5500: " and goes on with both names separated by a comma. Starting play mode logs that entry as an error. If the new constant gets 5501 instead, it adds no entry, because no other name around it holds that number.

I consider two ways to let the compiler do this work. Turning the keys into an enum does not help, since C# also accepts equal values in an enum. It would disturb callers as well: DBController initialises its own const int members from keys such as ENERGY_CONTROLLER, and WorldEntityType uses BONUS_DATA as an enum value. A switch with one case per key would reject duplicate labels, but somebody has to add each new key to it by hand, and a forgotten key is exactly the one that needs checking. CUR_VERSION could not be a label at all, because it is a static field and not a constant.

So I read the keys by reflection. FindSharedKeys goes through the public static fields that SaveController itself declares, keeps those of type int, and groups their names by value. This covers const members and CUR_VERSION in the same way, and a key added later takes part without any registration. DeclaredOnly makes it explicit that members of the Singleton base class do not count as keys. The cost of this choice is that a future public static int that is not a key would be treated as one. I accept that, because this class exists to hold keys.

CUR_VERSION deserves some care because it can be reassigned. I do not cache the grouping, so each call reads the value the field holds at that moment. With its initial 5100 it does not collide with START_GAME_VERSION at 4800. If some code set it to 4800, the next call would return an entry for 4800 that names both. The check at the start of play mode cannot notice an assignment that happens later, so the comment on the field says which value is used.

All the new members sit inside UNITY_EDITOR. A clash is a mistake in the source, so the developer has to see it, not the player, and a released game gains nothing from repeating the scan. There is also a technical reason: managed code stripping can drop const fields that nothing refers to at runtime, and a reflection scan in a player build could then miss keys without saying so. In the editor the fields are all present. The consequence is that any code calling FindSharedKeys must also be editor-only, which suits edit mode tests.

The report runs through RuntimeInitializeOnLoadMethod with BeforeSceneLoad. The default load type runs after the first scene has loaded, and by that time the Awake methods of scene objects have run and may already have saved something. I log an error and do not throw, because each clash should get its own message and an exception would stop at the first one. The attribute needs a static method in a non-generic class. SaveController meets that even though its base is generic.

I keep the search apart from the reporting so that a test can look at the result without reading the console. The results come out in ascending key order because the grouping uses a SortedDictionary. The order of names within one entry follows reflection, which guarantees no order, so a test should check that both names occur and not compare the whole string.

The main test asserts that FindSharedKeys returns an empty list, which makes the rule in the comment something a build server can enforce. A second test can set CUR_VERSION to START_GAME_VERSION, expect a single entry beginning with "4800: ", and restore the old value in a finally block. No key changes its number or its declaration, so existing saves and callers should be unaffected.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class SaveController : Singleton<SaveController>
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Every key must be distinct, because two names sharing a number would address the same stored
-    /// value.
+    /// value. The editor reports keys that break this rule when play mode starts, see
+    /// ReportSharedKeys.
     /// </summary>
     public const int DEATH_RES_TIME = 300; //int
     public const int DEATH_DEATHTIME = 400; //int
@@ -66,7 +68,7 @@
     public const int MIGRATED_FROM_SQO = 5000;
     /// <summary>
     /// CUR_VERSION is a static field, not a const, so its value can be changed at runtime, unlike
-    /// the other keys.
+    /// the other keys. FindSharedKeys compares the value it holds at the time of the call.
     /// </summary>
     public static int CUR_VERSION = 5100;
     public const int START_GAME_VERSION = 4800;//int
@@ -77,4 +79,50 @@
 
     public const int TASKLOCATION = 5500;//CellNList
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Describes each number that more than one key in this class holds, in the form
+    /// "number: NAME, NAME". The list is empty when all keys are distinct. Every public static int
+    /// declared here counts as a key.
+    /// </summary>
+    public static List<string> FindSharedKeys()
+    {
+        SortedDictionary<int, List<string>> namesByKey = new SortedDictionary<int, List<string>>();
+        FieldInfo[] fields = typeof(SaveController).GetFields(
+            BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType != typeof(int))
+                continue;
+
+            int key = (int)field.GetValue(null);
+            List<string> names;
+            if (!namesByKey.TryGetValue(key, out names))
+            {
+                names = new List<string>();
+                namesByKey.Add(key, names);
+            }
+            names.Add(field.Name);
+        }
+
+        List<string> sharedKeys = new List<string>();
+        foreach (KeyValuePair<int, List<string>> pair in namesByKey)
+        {
+            if (pair.Value.Count > 1)
+                sharedKeys.Add(pair.Key + ": " + string.Join(", ", pair.Value.ToArray()));
+        }
+        return sharedKeys;
+    }
+
+    /// <summary>
+    /// Runs before the first scene loads, so a clash is reported before scene objects can save.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ReportSharedKeys()
+    {
+        foreach (string sharedKey in FindSharedKeys())
+            Debug.LogError("SaveController: several keys share the number " + sharedKey);
+    }
+#endif
+
 }
